Blank names go straight through to the download data service. Listing by service tool, looking up one item, reading the software version and deleting all accept a null, empty or white-space name, and saving accepts a null entity. The mistake then surfaces remotely, if at all, and the two reads have already opened the shared session for nothing.

Such calls should fail immediately with an argument error that names the offending parameter: the null variant for null, the general one for blank text. Usable names must reach the service exactly as given, and numeric ids stay unchecked.

This class is a thin layer between the client and the remote IFileDownloadDataService, and today it passes on whatever it is handed. GetSoftwareVersion is the plainest case: its whole body is one return statement that creates a proxy and calls the service with serviceToolName. Nothing asks whether that string can identify a service tool at all. The delete, the list read and the single-item read are equally trusting with their names, and the save does not look at its entity before it starts building the call.

The cause is simply that the boundary has no notion of a bad argument. A null or blank name is almost certainly a mistake in the client, such as an empty selection or an unfilled field, yet the first code able to object is on the other side of a remote call. What the service does with it I can't tell from here: it may fail, find nothing, or match something odd. In each case the caller learns less than it would from an exception raised on the spot.

The delete matters most. It takes two strings, fileName and serviceTool, and a call with one of them blank is a destructive request that is only half specified. I would rather not depend on the remote side reading that harmlessly. Both values should be usable before the request leaves the client, and the error should say which of the two is at fault, because the two arguments are easy to mix up at a call site.

For the two session-bound reads, position counts as much as the check itself. OpenSession is the first statement inside the try, and the header comment says that these reads are wrapped in OpenSession and CloseSession on a shared session process. If I put the check inside the try, after the open, a refused call would still cost a session. If I put it inside but before the open, the cleanup would close a session that this call never opened. So it goes ahead of the try, and a refused call then touches the session process in neither direction.

I considered answering a blank name quietly: an empty list from the list read, null from the single lookup, nothing done by the delete. That looks friendly but hides the mistake. An empty list for a blank tool is indistinguishable from a tool that has no downloads, and a delete that silently does nothing lets the caller believe the entry is gone. An exception is the more honest answer, and one rule for every name is easier to remember than a different default for each method.

The rule itself fits in one small private static method, RequireName, which takes the value and the parameter name to report. Null gives ArgumentNullException, and empty or white-space text gives ArgumentException. Since the first derives from the second, a caller that wants to handle both can catch ArgumentException. Five strings need this check across four methods, so repeating the two conditions inline would be noisy and would invite the copies to drift apart.

Take GetSoftwareVersion with three spaces as the argument. Under the present lines a proxy is created and the service is asked for the version of a tool called three spaces; whatever comes back is returned as is. Under the new lines RequireName throws ArgumentException with serviceToolName as its ParamName, and no proxy is created. With "ToolA" the check passes and the same return statement runs with the same string, so the result is what it is today.

Now DeleteFileDownloadData with "setup.zip" and null. At present both values go to the service, the null included. With the checks in place fileName passes, serviceTool raises ArgumentNullException naming serviceTool, and no delete request is sent. If both are unusable, fileName is reported, because it is checked first; that order follows the signature and seems the least surprising one.

I deliberately don't trim. A name such as " ToolA " has visible content, and whether the padding is significant is for the service and its stored data to decide. Trimming here could change which entry a lookup or a delete hits, which is far worse than passing the padding along. The check therefore only accepts or refuses, and the comment on the helper says so, to keep someone from tidying the value later.

The save is a little different, because its argument is an entity and not a name. A null entity has nothing to store, so SaveFileDownloadData throws ArgumentNullException for data before it creates the proxy. I stop at null. Which fields a valid entity must carry is probably the business of the service or of an editing screen, and guessing at that here could reject drafts that are saved legitimately. loadAll is a bool, so neither of its values is invalid.

The numeric ids stay as they are. SetPatchNotificationDate and MarkAsDeployed take a long, and it is tempting to refuse zero or negative values, but nothing in this code states which numbers the service hands out. Refusing one that turns out to be real would break a working call. I note in the header comment that ids are passed on unchecked, so the difference reads as a choice and not an oversight.

The class is registered as the implementation of IFileDownloadDataProcess and not as a singleton, and neither its constructor nor any signature changes, so the registrations keep working. What callers can notice is the new exceptions. One thing still has to be checked before release: whether any screen relies on a blank tool name, for instance to list everything or to delete an entry that belongs to no tool. I think that is unlikely given the parameter names, but such a caller would now get an exception and would need an explicit way to ask.

Tests should use stand-ins for the proxy factory and the session process. For null, empty and white-space names, each of the four methods should throw the right exception type with the right ParamName, the factory should never be asked for a proxy, and for the two reads neither OpenSession nor CloseSession should be called. The delete needs each argument bad in turn, plus both together to pin the order. A null entity on save belongs there too, and a padded name should be shown to arrive at the service untouched.

@@ -4,7 +4,10 @@
  * OpenSession and CloseSession on the shared session process. The version lookup, notification
  * date, deploy mark, delete and save go straight to the service without a session.
  * InitializeFileDownloadData creates an empty entity locally.
+ * Null or blank names, and a null entity to save, are refused with an argument exception before
+ * a session is opened or a proxy is created. Numeric ids are passed on unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,9 +43,15 @@
 
 		/// <summary>
 		/// ToList translates the whole list inside the try, before the session is closed.
+		/// The name is checked ahead of the try, so a refused call neither opens nor closes
+		/// the session.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The service tool name is null.</exception>
+		/// <exception cref="ArgumentException">The service tool name is empty or white space.</exception>
 		public IList<IFileDownloadData> GetFileDownloadDataByServiceTool(string serviceToolName)
 		{
+			RequireName(serviceToolName, "serviceToolName");
+
 			try
 			{
 				_sessionProcess.OpenSession();
@@ -61,8 +70,12 @@
 		/// <summary>
 		/// Returns the service's string as is, without opening a session.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The service tool name is null.</exception>
+		/// <exception cref="ArgumentException">The service tool name is empty or white space.</exception>
 		public string GetSoftwareVersion(string serviceToolName)
 		{
+			RequireName(serviceToolName, "serviceToolName");
+
 			return _proxyFactory.CreateProxy<IFileDownloadDataService>().Call<string>(x => x.GetSoftwareVersion(serviceToolName));
 		}
 
@@ -76,17 +89,35 @@
 			_proxyFactory.CreateProxy<IFileDownloadDataService>().Call(x => x.MarkAsDeployed(sequenceNumber));
 		}
 
+		/// <summary>
+		/// Both names must be usable before the delete is sent, so that a half-specified request
+		/// never reaches the service. The file name is checked first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The file name or the service tool is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The file name or the service tool is empty or white space.
+		/// </exception>
 		public void DeleteFileDownloadData(string fileName, string serviceTool)
 		{
+			RequireName(fileName, "fileName");
+			RequireName(serviceTool, "serviceTool");
+
 			_proxyFactory.CreateProxy<IFileDownloadDataService>().Call(x => x.DeleteFileDownloadData(fileName, serviceTool));
 		}
 
 		/// <summary>
 		/// The explicit generic argument fixes the call's result to the data-layer entity that
 		/// ToBusinessEntity takes. loadAll is passed to ToDataEntity, and no session is opened.
+		/// Only a null entity is refused here; the entity's content is not checked.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity to save is null.</exception>
 		public IFileDownloadData SaveFileDownloadData(IFileDownloadData data, bool loadAll)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
 			return
 				FileDownloadDataTranslations.ToBusinessEntity(
 					_proxyFactory.CreateProxy<IFileDownloadDataService>()
@@ -101,10 +132,15 @@
 
 		/// <summary>
 		/// Looks up one item by name inside a session. The service's result is translated before
-		/// the session closes.
+		/// the session closes. The name is checked ahead of the try, so a refused call leaves the
+		/// session alone.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or white space.</exception>
 		public IFileDownloadData GetFileDownloadData(string name)
 		{
+			RequireName(name, "name");
+
 			try
 			{
 				_sessionProcess.OpenSession();
@@ -119,5 +155,30 @@
 		}
 
 		#endregion
+
+		#region Argument Checks
+
+		/// <summary>
+		/// Refuses a name that cannot identify a service tool or a file. A name that passes is
+		/// used exactly as given; surrounding white space is not trimmed.
+		/// </summary>
+		/// <param name="value">The name received from the caller.</param>
+		/// <param name="parameterName">The parameter that the exception reports.</param>
+		private static void RequireName(string value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					"The name must contain at least one character that is not white space.",
+					parameterName);
+			}
+		}
+
+		#endregion
 	}
 }
